ImageSheet should survive sprites that share a name. Today, two sprites with the same name in one Resources folder, or one name present in both Icon_v2 and Slot, make Awake throw partway through. The dictionaries filled after that point stay empty, so unrelated screens fail on lookups that have nothing to do with the repeated name. Wanted: loading always runs to the end, the first sprite found under a name is the one kept, with Icon_v2 ahead of Slot, and each sprite left out is reported as a console warning naming it and its folder. Folders without repeated names must index exactly as before.

Awake loads each folder with Resources.LoadAll into an array and then copies the arrays into dictionaries keyed by sprite name. The copying uses Dictionary.Add, which throws an ArgumentException when the key is already there. Nothing catches it, so one repeated name ends Awake on the spot. The comment in the avatar loop even says so: the later dictionaries are left unfilled. By then instance has already been assigned, so the rest of the program finds an ImageSheet that looks ready but is only partly filled.

Repeated names are easy to produce. LoadAll also descends into subfolders, and sprite names are unique only within one directory or one sliced texture at best, so two art files in different subfolders can share a name without anyone noticing. The damage then lands far from the cause. A popup reads buttonDics["bg_on"] and other screens read avaDics and gameicon by key; a clash in Avatar would make the popup lookup fail with a missing key, which says nothing about avatars.

There are two distinct ways to clash. One is inside a single folder, and it can hit any of the eleven loads. The other is across folders: Slot sprites go into slotDics after the Icon_v2 sprites, so a name found in both throws even when each folder is clean on its own. A fix that covers only the first kind would still leave Awake able to stop at the Slot loop, so both need handling.

For the first kind I filter at load time. A small private method, LoadSprites, takes the folder name, walks what LoadAll returns, keeps the first sprite of each name in the order returned and warns about the rest. Every array is then free of repeats, and a loop that fills a fresh dictionary from a single array can keep its plain Add. For the second kind the Slot loop checks slotDics before adding, because only there can a filtered array meet keys that came from another folder.

The obvious shorter route is to assign through the indexer instead of calling Add. That stops the exception, but the last sprite silently replaces the earlier one, and in slotDics a Slot sprite would push out the Icon_v2 one with no trace. Wrapping the loops in a try block is worse, since the rest of the clashing folder would still be lost. Keeping the first and warning gives one rule for both kinds of clash, and the warning carries the sprite name and folder that someone needs to fix the art.

Take an Avatar folder that returns two sprites named "1". At present the first goes into avaDics, the second Add throws, and buttonDics is left with no entries. With the change, the avatar array holds one "1", a warning names "1" and Avatar, and filling carries on. Now take "coin" in both Icon_v2 and Slot. At present the Slot loop throws and gameicon, the last one filled, stays empty. Afterwards slotDics["coin"] is the Icon_v2 sprite, a warning says the Slot one is hidden, and gameicon gets its icons.

A few edges are worth noting. An empty or missing folder yields an empty array from LoadAll, and LoadSprites returns an empty array in turn. Icon_v2 is loaded twice, for game and for slot, so a repeat inside it is reported twice; that is harmless noise, and I prefer it to changing how the two arrays are loaded. Names compare by exact case in the HashSet, just as they do in the dictionaries, so "Coin" and "coin" remain separate entries. With no repeated names the arrays hold the same sprites in the same order as before.

A test should pin down three things: a folder with a repeated name still leaves the last dictionary, gameicon, filled; a name shared by Icon_v2 and Slot resolves to the Icon_v2 sprite in slotDics; and clean folders produce the same entries with no warning. The two comments that describe the throwing Add stop being true, so they have to be reworded along with the behaviour.

@@ -56,19 +56,19 @@
         instance = this;
         DontDestroyOnLoad(this.gameObject);
 
-        avatar = Resources.LoadAll<Sprite>("Avatar");
+        avatar = LoadSprites("Avatar");
         // game and slot both load Icon_v2, so gameDics and slotDics start out with the same
         // sprites.
-        game = Resources.LoadAll<Sprite>("Icon_v2");
-        button = Resources.LoadAll<Sprite>("Button");
-        slot = Resources.LoadAll<Sprite>("Icon_v2");
-        icongame = Resources.LoadAll<Sprite>("IconGame");
-        other = Resources.LoadAll<Sprite>("Other");
-        icon = Resources.LoadAll<Sprite>("Icon");
-        slotItem = Resources.LoadAll<Sprite>("Slot");
-        efx = Resources.LoadAll<Sprite>("efx");
-        card = Resources.LoadAll<Sprite>("cards");
-        minigame = Resources.LoadAll<Sprite>("Minigame");
+        game = LoadSprites("Icon_v2");
+        button = LoadSprites("Button");
+        slot = LoadSprites("Icon_v2");
+        icongame = LoadSprites("IconGame");
+        other = LoadSprites("Other");
+        icon = LoadSprites("Icon");
+        slotItem = LoadSprites("Slot");
+        efx = LoadSprites("efx");
+        card = LoadSprites("cards");
+        minigame = LoadSprites("Minigame");
         avaDics = new Dictionary<string, Sprite>();
         extraDics = new Dictionary<string, Sprite>();
         gameDics = new Dictionary<string, Sprite>();
@@ -83,8 +83,8 @@
 
         foreach (Sprite item in avatar)
         {
-            // Dictionary.Add throws on a duplicate key, so two sprites with one name in a folder
-            // stop Awake here and leave the later dictionaries unfilled.
+            // Dictionary.Add throws on a duplicate key, but LoadSprites has already dropped
+            // repeated names within a folder.
             avaDics.Add(item.name, item);
         }
         foreach (Sprite item in game)
@@ -112,8 +112,11 @@
         foreach (Sprite item in slotItem)
         {
             // Slot sprites go into slotDics after the Icon_v2 sprites; a name present in both
-            // folders throws at this Add.
-            slotDics.Add(item.name, item);
+            // folders keeps its Icon_v2 sprite.
+            if (slotDics.ContainsKey(item.name))
+                Debug.LogWarning("ImageSheet: sprite '" + item.name + "' in Slot is hidden by the one in Icon_v2");
+            else
+                slotDics.Add(item.name, item);
         }
 
         foreach (Sprite item in efx)
@@ -134,4 +137,20 @@
             gameicon.Add(item.name, item);
         }
     }
+
+    // Loads a folder and keeps only the first sprite of each name, so that one repeated name
+    // cannot stop Awake while it fills the dictionaries.
+    static Sprite[] LoadSprites(string folder)
+    {
+        HashSet<string> names = new HashSet<string>();
+        List<Sprite> sprites = new List<Sprite>();
+        foreach (Sprite item in Resources.LoadAll<Sprite>(folder))
+        {
+            if (names.Add(item.name))
+                sprites.Add(item);
+            else
+                Debug.LogWarning("ImageSheet: repeated sprite '" + item.name + "' in " + folder + " is ignored");
+        }
+        return sprites.ToArray();
+    }
 }
